The mapping from scan mode to Vision detector is written out several times in CameraScannerView. ProcessFrame has one switch, SetScanMode has a second with a different fallback, the constructor hard-codes the barcode detector's IsOperational, and the combined barcode-and-text detector is built separately from the single detectors. Adding or changing a mode means updating every copy and keeping them in agreement, which is easy to get wrong.

The mapping should be stated once, and the combined detector should be built from the same factories as the single ones. Behaviour must not change: detection results, IsOperational for every mode, the null result for None, and exception handling.

Three places each decide which detector belongs to which mode. In ProcessFrame, a switch over _mode has three cases: BarcodeOnly, TextOnly and BarcodeAndText. Each case calls Detect on one of the three detector fields and passes the result to BuildDetectionResult. The default arm returns null. SetScanMode has a switch expression that picks IsOperational from the same fields, except that BarcodeOnly, None and any unknown value all use the barcode detector. The constructor sets IsOperational from _barcodeDetector directly, and a comment explains that this matches SetScanMode's fallback for None. So the pairing of modes and detectors exists in two switches, and the constructor line is a hand-written copy of one switch's result.

The three case blocks in ProcessFrame are nearly identical. Each calls Detect on a detector and passes the SparseArray it gets to BuildDetectionResult. Only the field differs, and one block calls its local texts even though it came from the combined detector. That is the awkward part: the only thing that varies is the choice of detector, yet the whole call is repeated three times.

I want one private lookup that takes a mode and returns the matching detector. It returns null for None and for any value outside the three real modes. ProcessFrame then asks for the detector for _mode, returns null if there is none, and otherwise calls BuildDetectionResult on the detector's result. SetScanMode uses the same lookup and falls back to _barcodeDetector when it gets null. That reproduces its current default arm exactly. The constructor calls SetScanMode(CameraScannerViewMode.None), so its starting IsOperational comes from the same rule instead of a copy of it. _mode is already None by default, so setting it again changes nothing.

I am deliberately keeping the null for None in the lookup rather than returning the barcode detector. The two switches disagree about None today: ProcessFrame does no detection, while IsOperational reports the barcode detector's state. If the lookup returned the barcode detector for None, ProcessFrame would start scanning barcodes in None mode, which is a real behaviour change. Keeping null in the lookup and applying the fallback only in SetScanMode keeps both behaviours as they are. It also puts the difference in one visible place. I move the comment about None still firing FrameReady with a null result into the new null branch, because it is still true there.

Order inside ProcessFrame stays the same. The ExternalDetector check still comes first. The ByteBuffer wrap, the _frameId increment and the Frame build all still happen before the lookup. The frame id therefore still advances on None frames, as it does now, even though I could skip building the frame for None. Skipping it would be a small but real change, so I don't. Detect still runs inside the existing try block, so an exception from any detector, or from BuildDetectionResult, still becomes a null result through the existing catch.

Two examples. With mode TextOnly, the current code reaches the TextOnly case, calls _textDetector.Detect(frame) and builds the result. The new code looks up TextOnly, gets _textDetector and makes the same two calls. With mode None, the current code builds the frame, reaches the default arm and returns null. The new code builds the same frame, gets null from the lookup and returns null. For IsOperational, SetScanMode(None) now gives the lookup's null, and the fallback resolves that to _barcodeDetector.IsOperational, the same value the old default arm gave. SetScanMode(BarcodeAndText) resolves to _barcodeAndTextDetector.IsOperational in both versions. An out-of-range value such as (CameraScannerViewMode)7 gives null in ProcessFrame and the barcode detector's state in SetScanMode, as it does today.

The second duplication is in CreateBarcodeAndTextDetector. It builds a TextRecognizer and a BarcodeDetector with the same builder calls that CreateTextDetector and CreateBarcodeDetector already contain. I make it call those two factories, so any future builder options only have to be written once. The MultiDetector still adds the barcode detector first and the text detector second. The only difference is that the barcode detector is now created before the text detector. These are independent builder calls with no shared state, so that order should not matter.

Other code probably does not need to change. The derived widget view calls SetScanMode with each of the four modes and SetTorch. The tests construct the view, switch modes and read IsOperational after each one. None of these signatures change, and SetScanMode is not virtual, so calling it from the constructor runs no subclass code before the subclass is built. The three detector fields are assigned before that call, so the lookup never sees an unassigned field. Dispose still releases the three fields directly. That is already a single straightforward place and does not need the lookup.

A test should pin down the IsOperational mapping for all four modes, including None reporting the barcode detector's state. It should also check that a freshly constructed view reports the same IsOperational as one switched to None. Where a device is available, it should check that None still raises FrameReady with a null result, and that each of the other modes still produces a non-null DetectorViewResult for a frame with detectable content.

@@ -72,8 +72,8 @@
       _barcodeDetector = CreateBarcodeDetector(context);
       _textDetector = CreateTextDetector(context);
       _barcodeAndTextDetector = CreateBarcodeAndTextDetector(context);
-      // The mode starts as None, and this matches SetScanMode's fallback to the barcode detector.
-      IsOperational = _barcodeDetector.IsOperational;
+      // The mode starts as None; SetScanMode gives IsOperational the barcode detector's state for it.
+      SetScanMode(CameraScannerViewMode.None);
 
       Holder.AddCallback(_holderCallback);
       // When permission arrives later, this opens the camera.
@@ -249,30 +249,13 @@
             .SetImageData(buffer, size.width, size.height, (int)format)
             .Build();
 
-        switch (_mode)
-        {
-          case CameraScannerViewMode.BarcodeOnly:
-            {
-              var barcodes = _barcodeDetector.Detect(frame);
-              return BuildDetectionResult(size, barcodes);
-            }
-
-          case CameraScannerViewMode.TextOnly:
-            {
-              var texts = _textDetector.Detect(frame);
-              return BuildDetectionResult(size, texts);
-            }
-
-          case CameraScannerViewMode.BarcodeAndText:
-            {
-              var texts = _barcodeAndTextDetector.Detect(frame);
-              return BuildDetectionResult(size, texts);
-            }
-
-          default:
-            // Mode None yields a null result, yet FrameReady still fires with that null.
-            return null;
-        }
+        var detector = GetDetectorForMode(_mode);
+        if (detector == null)
+        {
+          // Mode None yields a null result, yet FrameReady still fires with that null.
+          return null;
+        }
+        return BuildDetectionResult(size, detector.Detect(frame));
       }
       catch (Exception e)
       {
@@ -317,11 +300,18 @@
       // Takes effect on the next processed frame. IsOperational reports the chosen mode's
       // detector; None uses the barcode detector.
       _mode = mode;
-      IsOperational = mode switch
-      {
-        CameraScannerViewMode.TextOnly => _textDetector.IsOperational,
-        CameraScannerViewMode.BarcodeAndText => _barcodeAndTextDetector.IsOperational,
-        _ => _barcodeDetector.IsOperational,
+      IsOperational = (GetDetectorForMode(mode) ?? _barcodeDetector).IsOperational;
+    }
+
+    private Detector GetDetectorForMode(CameraScannerViewMode mode)
+    {
+      // None and unknown modes have no detector, so ProcessFrame yields a null result for them.
+      return mode switch
+      {
+        CameraScannerViewMode.BarcodeOnly => _barcodeDetector,
+        CameraScannerViewMode.TextOnly => _textDetector,
+        CameraScannerViewMode.BarcodeAndText => _barcodeAndTextDetector,
+        _ => null,
       };
     }
 
@@ -369,11 +359,9 @@
 
     private static Detector CreateBarcodeAndTextDetector(Context context)
     {
-      var textDetector = new TextRecognizer.Builder(context).Build();
-      var barcodeDetector = new BarcodeDetector.Builder(context).Build();
       return new MultiDetector.Builder()
-        .Add(barcodeDetector)
-        .Add(textDetector)
+        .Add(CreateBarcodeDetector(context))
+        .Add(CreateTextDetector(context))
         .Build();
     }
 
